The helper that runs a web call in these tests starts the coroutine, lets half a second of engine time pass and returns. It never checks that the call actually ended. A call that takes longer, or one that throws partway through, goes unnoticed. The test then reads whatever result WebSeviceData still holds from an earlier call and can pass or fail for the wrong reason. Running a call should fail the test when the call has not finished in its time. It should surface the call's own error when it throws. A call that needs longer should be able to ask for more time.

Every test in this class goes through Run. Run hands the coroutine to WebSeviceData.intance.StartCoroutine, calls Host.Run(0.5f) and returns. Its summary says half a second is expected to be enough because the WWW stub finishes its request while it is being built. That is an expectation, not a check. Nothing records whether the enumerator reached its end, so Run returns the same way for a call that completed, a call still waiting and a call that died with an exception.

This matters because of how the tests read results. After a Run they look at WebSeviceData.userData, chatListData or createChatData, which the coroutine is supposed to have overwritten. If it has not, the test reads the previous call's data. In SignUpGivesATokenAndRefusesATakenEmail, the second Run is meant to replace the 200 with a 409. A second call that never completed would leave the 200 in place, and the failure would point at the server's duplicate-email handling rather than at the call. The reverse can also happen: a test passes on stale data that happens to match.

I want Run to know how its coroutine ended. The cleanest way is to wrap the call in a small tracking enumerator that steps through it by hand with MoveNext and yields each Current onward. The engine then sees exactly what the call yields: WWW objects, nulls, or whatever else. When MoveNext returns false, the wrapper reports that the call finished. Forwarding Current keeps the call's own waiting behaviour intact. I prefer this to yielding the call itself as a nested coroutine, because I do not want to depend on how the engine stub treats a yielded IEnumerator.

Exceptions need the same treatment. A coroutine that throws inside the engine is probably caught and logged there, not passed out of Host.Run, so today it simply vanishes from the test's point of view. C# does not allow a yield return inside a try that has a catch. The wrapper therefore guards only the MoveNext step, keeps any exception in a local, breaks out of the loop and then reports. The report carries either null, for a normal end, or the exception.

Run then has three outcomes. If the wrapper reported an exception, Run throws a new exception whose message starts with "The call threw:" followed by the original message, with the original as the inner exception. That way the real cause appears in the test output. If nothing was reported at all, Run asserts and fails with "The call did not finish within" and the number of seconds. Otherwise it returns as it does today. The error check comes first, and since a call that threw also counts as finished, its failure never carries the timeout message.

I also want the time budget to be a parameter, seconds, defaulting to 0.5f. Every existing call site passes only the enumerator, so all of them keep exactly the half second they have now. A later test of a slower call can pass a larger number instead of changing the default for everyone. The summary on Run and the file's opening comment both describe Run, so I extend them to say that an unfinished call now fails the test and that more seconds can be asked for.

Consider two examples. Take a coroutine that waits one second of engine time. Under the present lines, Run starts it, half a second passes and Run returns normally with the coroutine still pending. Under the new lines, Run fails with "The call did not finish within 0.5 seconds of engine time." Called with 2f, the same coroutine completes and Run returns. Now take a coroutine that yields one frame and then throws InvalidOperationException("no connection"). Under the present lines Run returns normally. Under the new lines it throws "The call threw: no connection", with the InvalidOperationException inside.

The helper itself deserves tests, since every other test now depends on its check being right. I add two facts. The first runs a one-second wait with the default budget and expects an exception whose message contains "did not finish". It then runs the same wait with two seconds and expects no exception. The second runs a call that throws "no connection" and expects an exception whose message contains that text and does not contain "did not finish". That pins down both that the error wins over the timeout message and that the original text is passed on.

These tests need two small coroutines that stand in for a call. The waiting one takes Time.time plus its seconds as an end point and yields null each frame until Time.time reaches it. That relies on Host.Run advancing the engine clock, which it probably does, since it is driven by a span of engine time. The throwing one yields a single null first, so the exception happens on a later step and not on the very first MoveNext. That exercises the path where the wrapper has already forwarded a value before failing.

There is one edge case in the first new test. The one-second wait started by the failing Run is still registered with the coroutine host when the second Run begins. It keeps running during the next Host.Run and ends on its own, calling the closure of the earlier Run. That closure only sets that Run's own locals, which nothing reads anymore, so it cannot disturb the second Run's result. I avoid StopCoroutine because I cannot be sure the engine stub offers it, and nothing is gained by stopping the leftover wait.

The image test needs no change. Its queued loads are started by AddToLoadImageQueue rather than through Run, so the new check does not cover them. Its comment already says they are expected to be done once the following Run calls have passed, and that stays true. The four Run calls there now also fail loudly if any of the getSpriteFromWeb or getTextureFromWeb coroutines does not end. That strengthens the test without touching its assertions.

No existing assertion is loosened or removed. The only visible difference for the existing tests is that a Run which used to return quietly over an unfinished or failed call now fails at that line with a message naming the cause. Everything the wrapper uses is already available: Action and Exception from System, Assert from xunit, Time from UnityEngine, and InvalidOperationException for the throwing stand-in. No new import is needed.

@@ -2,7 +2,8 @@
  * Calls the app's web service coroutines directly, against a live chat server, with no scene in
  * between, and checks the status codes and JSON that the app keeps in WebSeviceData. Each test
  * boots the app so that WebSeviceData.intance exists and sets GameManager fields before a call. It
- * then runs the coroutine on that instance with Run and reads the stored result.
+ * then runs the coroutine on that instance with Run and reads the stored result. Run fails the
+ * test when the coroutine throws or has not finished in its time, so no stale result is read.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,44 @@
 
     /// <summary>
     /// Half a second of engine time is expected to be enough for one call, since the WWW stub
-    /// finishes its request while it is being built.
+    /// finishes its request while it is being built. A call that needs longer can be given more
+    /// seconds. A call that has not finished by then, or that throws, fails the test instead of
+    /// leaving the previous result in WebSeviceData to be read.
     /// </summary>
-    static void Run(IEnumerator call)
-    {
-        WebSeviceData.intance.StartCoroutine(call);
-        Host.Run(0.5f);
+    static void Run(IEnumerator call, float seconds = 0.5f)
+    {
+        bool finished = false;
+        Exception error = null;
+        WebSeviceData.intance.StartCoroutine(Track(call, e => { finished = true; error = e; }));
+        Host.Run(seconds);
+        if (error != null)
+            throw new Exception($"The call threw: {error.Message}", error);
+        Assert.True(finished, $"The call did not finish within {seconds} seconds of engine time.");
+    }
+
+    /// <summary>
+    /// Steps through a call, passing on everything it yields, and reports when it ends, with the
+    /// exception it threw or with null when it ran to its end.
+    /// </summary>
+    static IEnumerator Track(IEnumerator call, Action<Exception> ended)
+    {
+        Exception error = null;
+        while (true)
+        {
+            // A yield may not stand inside a try with a catch, so only the step is guarded.
+            try
+            {
+                if (!call.MoveNext())
+                    break;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                break;
+            }
+            yield return call.Current;
+        }
+        ended(error);
     }
 
     static void SignInAs(string name)
@@ -86,6 +119,25 @@
         Run(WebSeviceData.intance.logOutWebService());
         Run(WebSeviceData.intance.getChatListWebService());
         Assert.Equal(401, WebSeviceData.chatListData.StatusCode);
+    }
+
+    [Fact]
+    public void RunFailsACallThatOutlastsItsTimeUnlessGivenMore()
+    {
+        // A second of waiting is more than the default half second, so this Run fails.
+        Exception e = Assert.ThrowsAny<Exception>(() => Run(Wait(1f)));
+        Assert.Contains("did not finish", e.Message);
+        // Given two seconds, the same call finishes and Run passes.
+        Run(Wait(1f), 2f);
+    }
+
+    [Fact]
+    public void RunPassesOnTheErrorOfACallThatThrows()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => Run(Throw("no connection")));
+        // The call's own message is shown, not the one for a call that ran out of time.
+        Assert.Contains("no connection", e.Message);
+        Assert.DoesNotContain("did not finish", e.Message);
     }
 
     [Fact]
@@ -139,4 +191,19 @@
         Assert.Same(blank, blankSprite);
         Assert.Same(blank.texture, blankTexture);
     }
+
+    /// <summary>A call that takes the given seconds of engine time and yields nothing but frames.</summary>
+    static IEnumerator Wait(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+            yield return null;
+    }
+
+    /// <summary>A call that fails with the given message after its first frame.</summary>
+    static IEnumerator Throw(string message)
+    {
+        yield return null;
+        throw new InvalidOperationException(message);
+    }
 }
